Table-shaped template data arrives as a flat list of grouped key/value pairs, with table and row numbers on each pair. Nothing helps turn that list into tables and rows. Every caller that fills a repeating table in a template has to write its own grouping and ordering, and its own lookup for one cell. It is easy to get the order wrong or to handle unset numbers differently from place to place.

The grouped pair type itself should be able to arrange a list into ordered tables and rows, and to fetch one cell's value by table, row and key. Existing serialized data must keep its exact shape.

`GroupedKeyValuePair` is a plain DTO. It has `TableNo`, `RowNo`, `Key`, `Value`, `IsEmbeddedImage`, `IsStaticKey` and `CSS`, and its comment says the two numbers group pairs by table and row and are 0 when unset. The class has no behaviour. A list of these pairs is just a flat sequence. Any code that renders a table from it has to bucket the pairs itself, sort tables and rows, and search for a specific cell. That is the gap I want to close, and it belongs here because grouping by table and row is the whole reason the type exists.

The class is almost certainly serialized and deserialized as part of event payloads, so I must not add anything that changes its wire shape. A computed get-only property such as a composite row key would be picked up by the common JSON serializers and appear in the output. So the feature goes into static methods, which serializers ignore. A static method that takes a sequence also fits the real use better than an instance method, because the grouping only makes sense across many pairs.

The first method, `GroupByTableAndRow`, returns a `SortedDictionary` keyed by `TableNo`, whose values are `SortedDictionary` instances keyed by `RowNo`, each holding a `List<GroupedKeyValuePair>`. Sorted dictionaries give ascending table and row order for free, with no separate sort step. Within a row the pairs keep their input order, because I only append to the list. That matters when the producer orders columns deliberately. I use `TryGetValue` with `out var` and plain loops, so the grouping needs nothing beyond `System.Collections.Generic`, which is already imported.

The second method, `FindValue`, returns the `Value` of the first pair matching a table, row and key, or null. I use `FirstOrDefault`, which needs `using System.Linq;` added at the top of the file. Key comparison is the ordinary string `==`, so it is ordinal and case-sensitive, consistent with how keys are treated as exact identifiers elsewhere in these models. I am not adding a `Type` property to mirror `KeyValuePair`, and I am not adding a conversion to it. Both are outside this purpose, and the property would change the serialized form.

Edge cases. A null sequence gives an empty dictionary from the grouping and null from the lookup. Null elements inside the sequence are skipped, since deserialized lists can contain them. Pairs with unset numbers are not treated specially. They land in table 0, row 0, which is exactly what the existing comment says "unset" means. I extend that comment to point at the grouping helper and keep its statement about 0 intact, because it is still true. Duplicate keys in one row are both kept by the grouping, and the lookup returns the earlier one.

Take the input (table 1, row 0, "Name", "A"), (table 1, row 1, "Name", "B"), (table 0, row 0, "Title", "X"), (table 1, row 0, "Qty", "2"). Today the caller holds only that flat list in that order. With the new code, `GroupByTableAndRow` yields table 0 with row 0 containing [Title]. It also yields table 1 with row 0 containing [Name "A", Qty "2"] and row 1 containing [Name "B"]. Iterating it visits table 0 before table 1, even though table 1 came first in the input. `FindValue(pairs, 1, 1, "Name")` gives "B". `FindValue(pairs, 1, 1, "name")` gives null because of the case-sensitive match, and so does `FindValue(pairs, 2, 0, "Name")`.

Nothing else in the file needs to change. `ProcessedEvent` and the non-generic `KeyValuePair` are untouched. The new `System.Linq` import does not clash with anything: the file's own `KeyValuePair` already coexists with the generic one, and Linq adds no type with a clashing name.

Tests should pin down several things. Tables and rows come out in ascending numeric order regardless of input order. Pairs within a row keep their input order. Unset numbers group under 0/0. Null input and null elements are tolerated. The lookup is case-sensitive and returns null on a miss. A serialization round trip of a `GroupedKeyValuePair` should also produce the same property set as before, to guard the wire shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Violet.Communication.Models.Emails;
 
 namespace Violet.Communication.Models.Events
@@ -79,6 +80,7 @@
     {
         /// <summary>
         /// TableNo and RowNo group pairs by table and row; both are 0 when unset.
+        /// Use GroupByTableAndRow to arrange a flat list of pairs into tables and rows.
         /// </summary>
         public int TableNo { get; set; }
         public int RowNo { get; set; }
@@ -87,5 +89,51 @@
         public bool IsEmbeddedImage { get; set; }
         public bool IsStaticKey { get; set; }
         public string CSS { get; set; }
+
+        /// <summary>
+        /// Arranges a flat list of pairs into tables and rows, keyed by TableNo and then RowNo,
+        /// both in ascending order. Pairs keep their input order within a row. Pairs whose
+        /// TableNo and RowNo are unset land in table 0, row 0. A null list gives an empty result.
+        /// </summary>
+        public static SortedDictionary<int, SortedDictionary<int, List<GroupedKeyValuePair>>> GroupByTableAndRow(IEnumerable<GroupedKeyValuePair> pairs)
+        {
+            var tables = new SortedDictionary<int, SortedDictionary<int, List<GroupedKeyValuePair>>>();
+            if (pairs == null)
+                return tables;
+
+            foreach (var pair in pairs)
+            {
+                if (pair == null)
+                    continue;
+
+                if (!tables.TryGetValue(pair.TableNo, out var rows))
+                {
+                    rows = new SortedDictionary<int, List<GroupedKeyValuePair>>();
+                    tables.Add(pair.TableNo, rows);
+                }
+
+                if (!rows.TryGetValue(pair.RowNo, out var cells))
+                {
+                    cells = new List<GroupedKeyValuePair>();
+                    rows.Add(pair.RowNo, cells);
+                }
+
+                cells.Add(pair);
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first pair in the given table and row whose Key matches,
+        /// or null when there is none.
+        /// </summary>
+        public static string FindValue(IEnumerable<GroupedKeyValuePair> pairs, int tableNo, int rowNo, string key)
+        {
+            if (pairs == null)
+                return null;
+
+            return pairs.FirstOrDefault(p => p != null && p.TableNo == tableNo && p.RowNo == rowNo && p.Key == key)?.Value;
+        }
     }
 }
